The code that folds each argument into the sum matrix exists twice: once for arguments that arrive as arrays and once for cell references. Allocation, the shape check, the handling of errors and the flagging of non-numeric cells are all written out in both places, in slightly different wording. A correction made in one copy can easily be missed in the other, and the same data would then sum differently depending on how it was passed. Please make each of these rules exist only once. Results, error values and the order in which cells are read must stay as they are.

The code handles an argument in one of two forms, an object array called arr or a range between SecondAddress and LastAddress. For each form it has a branch for the first argument, where Result is null, and a branch for later ones. That makes four loops and two shape checks, and the array half and the reference half say the same things. The only real difference between them is where a cell value comes from: arr[r,c] on one side, GetCellValueAndRecalc on the other.

The duplicated part is the part that carries meaning. In a first-argument loop, a converted value that is a TFlxFormulaErrorValue is returned, a double goes through DoY into Result or Result2, and anything else sets the flag in InvalidLines. In a later loop, the error rule is the same, a double goes through DoX, and anything else sets the flag and zeroes the slot. Each of those rules is written twice, and nothing but care keeps the two versions equal.

The shape checks show how the copies already drift in wording. With AllowTransposed, the array side first asks whether the dimensions differ and then whether the cell counts differ, while the reference side compares only the counts. These are the same test, because equal dimensions always give equal counts, so the first half of the array condition never decides anything. A reader still has to work that out before trusting that both forms behave alike, and that is the awkwardness I want to remove.

I plan four small private helpers. CreateMatrices allocates, CheckShape compares dimensions, StoreFirst applies the first-argument rule to one cell, and CombineNext applies the later-argument rule to one cell. The loops stay where they are and keep their own way of walking the source. Each loop body then becomes a call followed by a return if something came back.

The obvious alternative is to read a reference into an object[,] first and send everything through the array path. I reject it because it changes when cells are read. Today the reference loops stop at the first error, so cells after it are not passed to GetCellValueAndRecalc. Copying the whole range up front would recalculate those cells too, and would hold an extra matrix for large ranges. A copy that stops on an error would avoid the first cost but not the second.

Another option is a delegate that fetches a cell, so that even the loops could be shared. It would remove a few more lines, but it hides a simple row and column walk behind an indirection, and the walks do differ: the array side starts at 0 and the reference side at FRow and FCol. Sharing the rules and leaving the walks alone seems the better balance to me.

The choice between Result and Result2 deserves care. At present it is made per cell, with UseResult2 tested inside both first-argument loops. It never changes during a loop, so CreateMatrices can settle it once by returning the matrix that receives the first values. With UseResult2 set, that is Result2 and Result keeps its zeros; otherwise it is Result, and Result2 is left untouched, just as it is now. The comment about later DoX calls combining with 0 belongs with that decision, so it moves there.

CheckShape takes the dimensions as two integers, since a reference has no array to measure. On the reference side the expressions with Math.Abs are currently repeated in the allocations and again in both shape tests. I compute them once as RowCount and ColCount, after the test that both corners share a workbook and sheet. By then neither address is null, because the preceding check has returned ErrNA for that case. The helper keeps the two error values apart: ErrNA when counts differ under AllowTransposed, ErrValue when dimensions differ without it.

Take a first argument that is a 1x2 array holding 4 and a text. Under the present lines, with UseResult2 false, Result is 1x2, slot [0,0] gets DoY(4), and InvalidLines[0,1] becomes true while Result[0,1] stays 0. Under the new lines, CreateMatrices returns Result, StoreFirst writes DoY(4) to the same slot, and for the text it sets the same flag and returns null, so the loop continues. The matrices are identical.

Now let the second argument be the reference B1:B2 holding 3 and 5. It has 2 rows and 1 column. With AllowTransposed the counts are 2 and 2, so both versions accept it; 3 combines with slot [0,0] and 5 with slot [0,1], whose flag remains true. Without AllowTransposed, 1 row against 2 gives ErrValue in both versions. If B1 held an error instead, the present loop returns it before B2 is read, and the new loop does the same, because CombineNext hands the error back and the caller returns at once.

The helpers report through an object that is null when all is well, which is the convention these branches already follow when they return an error value. I need separate names for the shape result and the per-cell result, since the loops are nested inside the block holding the first, and C# does not allow an inner local to reuse an enclosing name. A converted value of null is neither an error nor a double, so it still lands in the flagged case and cannot be mistaken for an error, because the helper returns the value only after the error test succeeds.

Nothing outside has to change. TSumProductToken derives from this base and overrides DoY and DoX, and the token builder hands out the Instance of the other three tokens. The signatures of those two abstract methods stay as they are, and all the helpers are private, so derived tokens neither see nor need them. CreateMatrices can be static because it uses only its parameters; the others use AllowTransposed, DoY or DoX and stay on the instance.

The cost is one extra method call per cell. Each cell already pays for a conversion and a virtual call to DoY or DoX when it is numeric, and on the reference side for a cell lookup that may recalculate, so I do not expect the extra call to matter. If it ever did, the helpers are short enough to reconsider without touching the rules.

A test should pin down that the two forms agree. I would run the same values through array and reference arguments, in every mix of first and second position, and expect equal results. It should include a text in the first argument, a text in the second, an error in the second, a row against a column of the same count, and a mismatched count, checking ErrNA where transposing is allowed and ErrValue where it is not. A case where UseResult2 is true is worth having too, with first values expected in Result2 only, since that selection is the one piece of logic whose position changes most.

@@ -29,6 +29,74 @@
 			protected abstract double DoX(double Result, double val);
 
 			/// <summary>
+			/// Allocates the matrices for the first argument and returns the one its values go to.
+			/// With UseResult2 that is Result2, and Result stays zero, so later DoX calls combine
+			/// with 0.
+			/// </summary>
+			private static double[,] CreateMatrices(int RowCount, int ColCount, bool UseResult2, ref double[,] Result, ref double[,] Result2, ref bool[,] InvalidLines)
+			{
+				Result = new double[RowCount, ColCount];
+				InvalidLines = new bool[RowCount, ColCount];
+				if (!UseResult2) return Result;
+
+				Result2 = new double[RowCount, ColCount];
+				return Result2;
+			}
+
+			/// <summary>
+			/// Checks the size of a later argument against Result. Returns null if it is accepted,
+			/// or the error to return if not.
+			/// </summary>
+			private object CheckShape(double[,] Result, int RowCount, int ColCount)
+			{
+				if (AllowTransposed)
+				{
+					// A different shape is accepted when the cell count matches, for example a 3x1
+					// argument against a 1x3 Result; otherwise #N/A. Cells are then paired by
+					// row-major position.
+					if (Result.GetLength(0) * Result.GetLength(1) != RowCount * ColCount) return TFlxFormulaErrorValue.ErrNA;
+				}
+				else
+				{
+					// Without it the shapes must match exactly, or the result is #VALUE!.
+					if (Result.GetLength(0) != RowCount || Result.GetLength(1) != ColCount) return TFlxFormulaErrorValue.ErrValue;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Stores DoY of a cell of the first argument, or flags the cell if it is not numeric.
+			/// Returns the error if the cell holds one, null otherwise.
+			/// </summary>
+			private object StoreFirst(object cell, int r, int c, double[,] FirstValues, bool[,] InvalidLines)
+			{
+				object v = ConvertToAllowedObject(cell);
+				if (v is TFlxFormulaErrorValue) return v;
+				if (v is double) FirstValues[r,c] = DoY((double)v);
+				else InvalidLines[r,c] = true;
+				return null;
+			}
+
+			/// <summary>
+			/// Combines a cell of a later argument with the stored value through DoX. Returns the
+			/// error if the cell holds one, null otherwise.
+			/// </summary>
+			private object CombineNext(object cell, int r, int c, double[,] Result, bool[,] InvalidLines)
+			{
+				object v = ConvertToAllowedObject(cell);
+				if (v is TFlxFormulaErrorValue) return v;
+				if (v is double) Result[r,c] = DoX(Result[r,c], (double)v);
+				else
+				{
+					// A non-numeric cell zeroes its slot and is flagged. The flag is never cleared,
+					// so that cell stays out of the sum whatever later arguments hold.
+					InvalidLines[r,c] = true;
+					Result[r,c] = 0;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// On the first argument, allocates Result, InvalidLines and, if UseResult2, Result2 in
 			/// the array's shape, and stores DoY of each numeric cell. On later arguments, checks
 			/// the shape and combines cell by cell with DoX.
@@ -37,57 +105,28 @@
 			{
 				if (Result == null) 
 				{
-					Result = new double[arr.GetLength(0), arr.GetLength(1)];
-					if (UseResult2) Result2 = new double[arr.GetLength(0), arr.GetLength(1)];
-					InvalidLines = new bool[arr.GetLength(0), arr.GetLength(1)];
+					double[,] FirstValues = CreateMatrices(arr.GetLength(0), arr.GetLength(1), UseResult2, ref Result, ref Result2, ref InvalidLines);
 					for (int r = 0; r < Result.GetLength(0); r++)
 						for (int c = 0; c < Result.GetLength(1); c++)
 						{
-							object v = ConvertToAllowedObject(arr[r,c]);
-							if (v is TFlxFormulaErrorValue) return v;
-							if (v is double)
-							{
-								// With UseResult2, the first argument's values go to Result2 and
-								// Result stays zero, so later DoX calls combine with 0.
-								if (UseResult2) Result2[r,c] = DoY((double)v);
-								else Result[r,c] = DoY((double)v);
-							}
-							else InvalidLines[r,c] = true;
+							object CellErr = StoreFirst(arr[r,c], r, c, FirstValues, InvalidLines);
+							if (CellErr != null) return CellErr;
 						}
 				}
 				else
 				{
-					if (AllowTransposed)
-					{
-						// With AllowTransposed, a different shape is accepted when the cell count
-						// matches, for example a 3x1 array against a 1x3 Result; otherwise #N/A.
-						// Cells are then paired by row-major position, because r and c walk arr
-						// independently of i and j.
-						if ((Result.GetLength(0) != arr.GetLength(0) || Result.GetLength(1) != arr.GetLength(1)) && Result.GetLength(0) * Result.GetLength(1) != arr.GetLength(0) * arr.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;
-					}
-					else
-					{
-						// Without it the shapes must match exactly, or the result is #VALUE!.
-						if (Result.GetLength(0) != arr.GetLength(0) || Result.GetLength(1) != arr.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
-					}
+					object ShapeErr = CheckShape(Result, arr.GetLength(0), arr.GetLength(1));
+					if (ShapeErr != null) return ShapeErr;
+
+					// r and c walk arr independently of i and j, since the shapes can differ.
 					int r = 0;
 					int c = 0;
 					int lc = arr.GetLength(1) - 1;
 					for (int i = 0; i < Result.GetLength(0); i++)
 						for (int j = 0; j < Result.GetLength(1); j++)
 						{
-							object cv = arr[r,c];
-							object v = ConvertToAllowedObject(cv);
-							if (v is TFlxFormulaErrorValue) return v;
-							if (v is double) Result[i,j] = DoX(Result[i,j], (double)v);
-							else 
-							{
-								InvalidLines[i,j] = true;
-								// A non-numeric cell zeroes its slot and is flagged. The flag is
-								// never cleared, so that cell stays out of the sum whatever later
-								// arguments hold.
-								Result[i,j] = 0;
-							}
+							object CellErr = CombineNext(arr[r,c], i, j, Result, InvalidLines);
+							if (CellErr != null) return CellErr;
 
 							if (c < lc) c++; else {c = 0; r++;}
 						}
@@ -111,6 +150,9 @@
 				if (SecondAddress == null || LastAddress == null) return TFlxFormulaErrorValue.ErrNA;
 				if (SecondAddress.wi.Xls != LastAddress.wi.Xls || SecondAddress.Sheet != LastAddress.Sheet) return TFlxFormulaErrorValue.ErrRef;
 
+				int RowCount = Math.Abs(SecondAddress.Row - LastAddress.Row) + 1;
+				int ColCount = Math.Abs(SecondAddress.Col - LastAddress.Col) + 1;
+
 				// The corners are normalized with Min and Max, so the range is read from top left
 				// to bottom right in whatever order its addresses were given.
 				int FRow = Math.Min(SecondAddress.Row, LastAddress.Row),
@@ -119,48 +161,28 @@
 
 				if (Result == null) 
 				{
-					Result = new double[Math.Abs(SecondAddress.Row - LastAddress.Row) + 1, Math.Abs(SecondAddress.Col - LastAddress.Col) + 1];
-					if (UseResult2) Result2 = new double[Math.Abs(SecondAddress.Row - LastAddress.Row) + 1, Math.Abs(SecondAddress.Col - LastAddress.Col) + 1];
-					InvalidLines = new bool[Math.Abs(SecondAddress.Row - LastAddress.Row) + 1, Math.Abs(SecondAddress.Col - LastAddress.Col) + 1];
+					double[,] FirstValues = CreateMatrices(RowCount, ColCount, UseResult2, ref Result, ref Result2, ref InvalidLines);
 					for (int i = 0; i < Result.GetLength(0); i++)
 						for (int j = 0; j < Result.GetLength(1); j++)
 						{
-							object v = ConvertToAllowedObject(SecondAddress.wi.Xls.GetCellValueAndRecalc(SecondAddress.Sheet, i + FRow, j + FCol, InSubtotal));
-							if (v is TFlxFormulaErrorValue) return v;
-							if (v is double) 
-							{
-								if (UseResult2) Result2[i,j] = DoY((double)v);
-								else Result[i,j] = DoY((double)v);
-							}
-							else InvalidLines[i,j] = true;
+							object cv = SecondAddress.wi.Xls.GetCellValueAndRecalc(SecondAddress.Sheet, i + FRow, j + FCol, InSubtotal);
+							object CellErr = StoreFirst(cv, i, j, FirstValues, InvalidLines);
+							if (CellErr != null) return CellErr;
 						}
 				}
 				else
 				{
-					if (AllowTransposed)
-					{
-						// Only cell counts are compared here; for example, A1:A3 is accepted
-						// against an earlier 1x3 array.
-						if (Result.GetLength(0) * Result.GetLength(1) != (Math.Abs(SecondAddress.Row - LastAddress.Row) + 1) * (Math.Abs(SecondAddress.Col - LastAddress.Col) + 1)) return TFlxFormulaErrorValue.ErrNA;
-					}
-					else
-					{
-						if (Result.GetLength(0) != Math.Abs(SecondAddress.Row - LastAddress.Row) + 1 || Result.GetLength(1) != Math.Abs(SecondAddress.Col - LastAddress.Col) + 1) return TFlxFormulaErrorValue.ErrValue;
-					}
+					object ShapeErr = CheckShape(Result, RowCount, ColCount);
+					if (ShapeErr != null) return ShapeErr;
+
 					int fr = FRow;
 					int fc = FCol;
 					for (int i = 0; i < Result.GetLength(0); i++)
 						for (int j = 0; j < Result.GetLength(1); j++)
 						{
 							object cv = SecondAddress.wi.Xls.GetCellValueAndRecalc(SecondAddress.Sheet, fr, fc, InSubtotal);
-							object v = ConvertToAllowedObject(cv);
-							if (v is TFlxFormulaErrorValue) return v;
-							if (v is double) Result[i,j] = DoX(Result[i,j], (double)v);
-							else 
-							{
-								InvalidLines[i,j] = true;
-								Result[i,j] = 0;
-							}
+							object CellErr = CombineNext(cv, i, j, Result, InvalidLines);
+							if (CellErr != null) return CellErr;
 							
 							// Moves across the range in row-major order, wrapping from column lc
 							// back to FCol.
